Buying ammo currently refills every gun in the inventory at once. Whatever the ammo item is, the M4, the Mp5 and any other gun all receive rounds. Sub guns even get double. Items already carry a bullet type (the M4 uses type 1 and the Mp5 type 0), so ammo cannot be sold per calibre.

Ammo items should be able to name the bullet type they are for. Such ammo refills only the guns with that bullet type. Ammo that names no type keeps today's behaviour and refills every gun, so existing shop data works unchanged.

AddBullet walks every slot under m_Inven.SlotContainer, skips turrets and knives, and reads the ammo item's first attribute. When that attribute is BulletNumber, it calls SetWeapon on the slot's item and adds that many rounds to the returned Gun. UFPS_SubGun items get the number doubled. The comment says it plainly: it "adds ammo to every gun in the inventory, not only the equipped one." Nothing about the ammo item decides which guns it fits. So a single ammo purchase tops up rifles, pistols and sub guns alike.

The weapon items already have the data needed to tell guns apart. SetWeapon checks item.bulletType against 0, 1 and 2 to choose between the Gun, Rifle and Shotgun power bonuses. The item definitions give the M4 bulletType 1 and the Mp5 bulletType 0. What is missing is a way for the ammo item to say which of those it belongs to.

The ammo item already describes itself through its attribute list, so I let it carry an optional "BulletType" attribute. This fits how the file reads everything else, which is by attribute name. It also needs no change to the Item type or to stored item data. I also considered reusing the ammo item's own bulletType field. But existing ammo items probably have it at its default of 0, and that would quietly restrict today's ammo to type-0 guns. An explicit attribute that is absent by default keeps old data meaning "all guns".

To read it, I add a small protected helper, GetAmmoBulletType. It scans all of item.itemAttributes for the name "BulletType" and returns its value, or -1 when there is none. AddBullet calls it once before the slot loop. After the turret/knife skip, a slot is also skipped when the ammo names a type (ammoType >= 0) and equipItem.bulletType differs. The skip comes before SetWeapon, so non-matching guns are neither re-set-up nor refilled. Their stats stay as they were, which is fine because nothing about them changed. The sub gun doubling still applies, but only to sub guns that match. m_Inven.updateItemList still runs once after the loop.

I deliberately keep the rule that BulletNumber is read only from itemAttributes[0]. Changing that would alter what existing ammo does, and it is outside this feature. The consequence is that a typed ammo item must list BulletNumber first and BulletType after it. If BulletType came first, the slot would get nothing, exactly as any non-BulletNumber first attribute does today. The helper searches the whole list, so BulletType can sit anywhere after the first entry. AddKnife is left alone. Knives have their own refill path, and AddBullet already skips them before the type check.

Here are two examples with the M4 (UFPS_Weapon, bulletType 1) and the Mp5 (UFPS_SubGun, bulletType 0) in the inventory. First, ammo with BulletNumber 30 and no BulletType. Today the M4 gains 30 and the Mp5 gains 60. With the new lines, ammoType is -1, nothing is filtered, and the result is the same. Second, ammo with BulletNumber 30 followed by BulletType 1. Today it still gives the M4 30 and the Mp5 60. With the new lines, the M4 gains 30 and the Mp5 is skipped entirely. Ammo typed 0 would instead give the Mp5 60 and leave the M4 untouched.

The -1 sentinel is safe because the bullet types in use are 0, 1 and 2. A negative type on an ammo item therefore also means "fits everything". I update the class header and the refill comment so they describe the matching rule instead of "every gun".

A test should pin down a few things. Untyped ammo still refills every non-turret, non-knife gun, with doubling for sub guns. Typed ammo refills only guns whose bulletType equals the attribute value. A non-matching gun's m_CurBulletNum is unchanged. An ammo item whose first attribute is BulletType gives nothing to any slot.

@@ -3,7 +3,9 @@
  * SetWeapon fills a Gun's stats from an item's attributes plus skill bonuses. The Equip methods
  * switch which child is active and remember it in m_PreWeapon. Turrets are found by name and set
  * up by SetTurret. AddBullet and AddKnife walk the inventory slots and refill each matching weapon
- * by setting it up again and adding ammo. m_WeaponRoot must be set before any of these run.
+ * by setting it up again and adding ammo. Ammo with a BulletType attribute refills only guns whose
+ * bulletType equals it; ammo without one refills every gun. m_WeaponRoot must be set before any
+ * of these run.
  */
 using UnityEngine;
 public class Weapon : MonoBehaviour {   
@@ -289,8 +291,26 @@
         m_IsTurret = true;
     }
 
+    /// <summary>
+    /// Returns the ammo item's BulletType attribute wherever it is in the list, or -1 when it has
+    /// none, which means the ammo fits every gun.
+    /// </summary>
+    protected int GetAmmoBulletType(Item item)
+    {
+        for (int i = 0; i < item.itemAttributes.Count; ++i)
+        {
+            ItemAttribute attr = item.itemAttributes[i];
+            if (attr.attributeName.Equals("BulletType"))
+                return attr.attributeValue;
+        }
+
+        return -1;
+    }
+
     public void AddBullet(Item item)
     {       
+        int ammoType = GetAmmoBulletType(item);
+
         // Each occupied slot holds its item on its first child; turrets and knives are skipped.
         for (int i = 0; i < m_Inven.SlotContainer.transform.childCount; ++i)
         {
@@ -300,6 +320,13 @@
                 Item equipItem = slot.GetChild(0).GetComponent<ItemOnObject>().item;
                 if (equipItem.itemType == ItemType.UFPS_Turret ||
                     equipItem.itemType == ItemType.UFPS_Knife)
+                {
+                    continue;
+                }
+
+                // Typed ammo skips guns of another bulletType, which are neither set up again
+                // nor refilled.
+                if (ammoType >= 0 && equipItem.bulletType != ammoType)
                 {
                     continue;
                 }
@@ -318,7 +345,7 @@
                     }
 
                     // Sets the weapon's stats up again first, so the new cap applies, then adds
-                    // ammo to every gun in the inventory, not only the equipped one.
+                    // ammo to every matching gun in the inventory, not only the equipped one.
                     Gun gun = SetWeapon(equipItem);
                     if (gun)
                     {
